On the VPN page, ticking the box that uses the Windows logon policy overwrites the VPN's own allowed credentials, and unticking it leaves the copied ones in place. Switching Intel Authenticate likewise puts the defaults over a hand-built list. An administrator who only tries either has to rebuild the list from memory. The page should let them bring back the list that was last replaced under the current Intel Authenticate setting, see beforehand what it holds, and return to the defaults at any time. What the box and the switch do today stays, and a different policy assigned by the program starts afresh.

The allowed list on this page is replaced as a whole in three ways: the `CopySettings` box is ticked, a new logon policy arrives while copying, or `IntelAuthenticateEnabled` changes. All three go through the `VPNPolicy` setter, which assigns a freshly converted collection to `allowedCredentials.CredentialList`. Nothing holds on to the collection that was there before, so whatever the administrator had put together is gone at that moment.

The copy box shows it best. Suppose the VPN's own list is A and the logon policy is L. Today ticking the box sets `VPNPolicy` to `winLogonPolicy`, so the list reads L; unticking it only enables the grid again, so the list still reads L and A no longer exists anywhere on the page. With the new code the list still reads L after both clicks, but A is held as a policy string and one button puts it back, after which L is the list held in turn.

I could make unticking bring A back by itself. The comment beside that handler says the copied list is kept on purpose as the start for editing, and that is a reasonable way to work: copy the logon policy, then adjust it. I leave that alone and offer the return as an explicit action, so nobody who relies on the present behaviour is surprised.

The Intel Authenticate switch needs more care, because a policy string is converted under the current setting. A list written with the setting on cannot safely be read with it off. So I keep one replaced list per setting, in a dictionary keyed by the boolean. With list A and the setting on, going to false and back to true today ends with the content of `DefaultCredentialString.VPNPolicyString`. It still ends there, but A is held under true and can be restored from that point.

One slot per setting raises a question: going off, on, off and on again would put the untouched defaults into the slot and push A out. To avoid that, a list equal to the defaults of its setting is never kept. Nothing is lost by this, since a second button loads the defaults of the current setting whenever they are wanted. The comparison converts the default string to a list and back to text, so both sides have passed through the same converter.

A full undo history is the obvious alternative. It would have to see every single change in the list, including any made inside the list control itself, and this page only knows about its own additions. A history that misses some steps is worse than none. Remembering whole replacements is something the page can do completely, because each of them starts here, and it covers the cases where real work disappears.

I hold the replaced list as a string rather than as the collection. The two conversions are already what `VPNPolicy` is built on, a string cannot be altered by later additions to the shown list, and a restored list then takes the same path as any other. The cost is that an empty list has no useful text, so it is not kept. Restoring emptiness has little value for a list of allowed credentials.

Reading the current text happens earlier than before in some sequences, for example when the setting is assigned before any policy is. I don't want to depend on how the control starts out or on how the converter treats an empty list, so the helper that reads the shown list gives an empty string when there is no collection or nothing in it.

Copying needs its own flag. If the box is ticked before the logon policy is known, nothing is replaced yet, and the own list only goes when the policy arrives through `WinLogonPolicy`. If the logon policy then changes again from L to M, the list being replaced is L, a mere copy, and keeping it would evict A. So `showsCopy` records whether the shown list is already a copy: the first real copy keeps what it replaces, later ones do not, and unticking resets the flag. Ticking the box again while L is still shown unchanged replaces nothing in effect, so A stays held then too.

There is one corner I accept. If the box is ticked with no logon policy known and the setting then changes, the own list stays on screen under the new setting, as it does now. When a logon policy finally arrives, that list is held under the new setting rather than the one it was built for. The page shows it under that setting already, so I don't add tracking for it.

The program's side of `VPNPolicy` has to stay distinct from the page's internal replacements. The wizard creates a single page with itself as the data context, and it probably assigns a stored policy when a profile is opened. Offering a list from an earlier profile then would be misleading, so an assignment that changes the shown list drops everything held. Assigning the same policy again leaves the held lists in place. Blank text is still ignored. The page's own code moves to a private loader so that it does not trigger this clearing.

The two buttons sit under the allowed list in the same column, inside the grid. That means they are disabled along with everything else while copying, which fits the rule that a copied policy is edited only on the logon page. The restore button is enabled only when something is held for the current setting, so its click handler can index the dictionary directly. Its tooltip gives the held list through the same property-string conversion that `LogonSettingSumaryString` uses, so the administrator knows what comes back before clicking.

Since the switch changes which slot applies, the button state is refreshed in the `IntelAuthenticateEnabled` setter even while copying. The order there matters: the outgoing list is kept under `!value` before the defaults are loaded, and the field already holds the new setting when the defaults are converted. Whether the converter gives the same text after a round trip for every stored policy still has to be checked; if it ever didn't, a list could be kept when it need not be, and the held lists could be dropped when the program assigns back the text it read from `VPNPolicy`.

Tests should pin down the unchanged results first: L after ticking and unticking, and the matching defaults after a change of setting. Then they should cover restoring A after each of these, restoring twice to get back to where one was, switching off and on twice with A still restorable, a logon policy that arrives late or changes during copying, and a different policy assigned from outside leaving the restore button disabled.

@@ -6,6 +6,9 @@
  * IntelAuthenticateEnabled changes the factors shown and, unless copying, resets the list to the
  * defaults of the new setting. AddCredential builds a credential from up to three selected
  * factors, validates it against the list and adds it or shows a message.
+ * Copying the logon policy or changing IntelAuthenticateEnabled replaces the list as a whole. The
+ * list replaced last is kept for each setting, and the buttons below the list bring it or the
+ * defaults back. A different VPNPolicy assigned from outside forgets the kept lists.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +36,22 @@
         /// </summary>
         private bool intelAuthEnabled = true;
         /// <summary>
-        /// Null until WinLogonPolicy is set; VPNPolicy ignores null or blank text, so copying
+        /// Null until WinLogonPolicy is set; ShowLogonPolicy ignores null or blank text, so copying
         /// before then keeps the list as it is.
         /// </summary>
         private string winLogonPolicy;
+        /// <summary>
+        /// The list last replaced as a whole, as a policy string, for each Intel Authenticate
+        /// setting, because a policy string is converted for one setting.
+        /// </summary>
+        private readonly Dictionary<bool, string> replacedLists = new Dictionary<bool, string>();
+        /// <summary>Enabled only while replacedLists has an entry for the current setting.</summary>
+        private readonly Button restoreReplaced = new Button { Content = "Restore previous", IsEnabled = false, Margin = new Thickness(5), MinWidth = 75 };
+        /// <summary>
+        /// True while the list shown is a copy of the logon policy, which is not worth keeping when
+        /// the next copy replaces it.
+        /// </summary>
+        private bool showsCopy;
 
         public VPNPage()
         {
@@ -48,7 +63,18 @@
                 // The middle column fits the Add button; the outer two share the remaining width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = i == 1 ? GridLength.Auto : new GridLength(1, GridUnitType.Star) });
             }
-            foreach (UIElement element in new UIElement[] { availableFactors, add, allowedCredentials })
+            restoreReplaced.Click += (s, e) => ReplaceList(replacedLists[intelAuthEnabled]);
+            Button restoreDefaults = new Button { Content = "Restore defaults", Margin = new Thickness(5), MinWidth = 75 };
+            restoreDefaults.Click += (s, e) => ReplaceList(DefaultPolicy(intelAuthEnabled));
+            StackPanel restoreButtons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
+            restoreButtons.Children.Add(restoreReplaced);
+            restoreButtons.Children.Add(restoreDefaults);
+            // The buttons keep their height below the list, which fills the rest of the column.
+            DockPanel allowed = new DockPanel();
+            DockPanel.SetDock(restoreButtons, Dock.Bottom);
+            allowed.Children.Add(restoreButtons);
+            allowed.Children.Add(allowedCredentials);
+            foreach (UIElement element in new UIElement[] { availableFactors, add, allowed })
             {
                 // The child count before each add gives the column: factors 0, Add 1, credentials
                 // 2.
@@ -62,9 +88,10 @@
             page.Children.Add(grid);
             Content = page;
             // Copying shows the logon policy, which is then edited on the logon page only.
-            CopySettings.Checked += (s, e) => { VPNPolicy = winLogonPolicy; grid.IsEnabled = false; };
-            // Unchecking keeps the copied list as the start for editing.
-            CopySettings.Unchecked += (s, e) => grid.IsEnabled = true;
+            CopySettings.Checked += (s, e) => { ShowLogonPolicy(); grid.IsEnabled = false; };
+            // Unchecking keeps the copied list as the start for editing; from here on it counts as
+            // the VPN's own list. The list it replaced can be restored with the button.
+            CopySettings.Unchecked += (s, e) => { showsCopy = false; grid.IsEnabled = true; };
             // Assigned on the FactorContainer type rather than an instance, each time this page is
             // loaded.
             Loaded += (s, e) => FactorContainer.CredeVisibility = visibility;
@@ -78,9 +105,18 @@
             {
                 if (!String.IsNullOrWhiteSpace(value))
                 {
+                    string before = ShownPolicy();
                     // The conversion depends on intelAuthEnabled, so IntelAuthenticateEnabled must
                     // be set before the policy string for it to be read correctly.
-                    allowedCredentials.CredentialList = CredentialConverter2.ConvertStringToCredentialList2(value, intelAuthEnabled);
+                    LoadPolicy(value);
+                    if (ShownPolicy() != before)
+                    {
+                        // Another policy from outside: lists replaced before it do not belong to
+                        // it.
+                        showsCopy = false;
+                        replacedLists.Clear();
+                        ShowRestorable();
+                    }
                 }
             }
         }
@@ -98,7 +134,7 @@
                 winLogonPolicy = value;
                 if (UseLogonPolicyInVPN)
                 {
-                    VPNPolicy = value;
+                    ShowLogonPolicy();
                 }
             }
         }
@@ -117,17 +153,21 @@
                 // Decided before the field changes, e.g. true then false with copying off loads
                 // VPNPolicyStringIADisbled; true then true keeps the list.
                 bool changed = value != intelAuthEnabled;
-                // Assigned before VPNPolicy below, so the new string is converted for the new
-                // setting.
+                // Assigned before a policy is loaded below, so the new string is converted for the
+                // new setting.
                 intelAuthEnabled = value;
                 if (UseLogonPolicyInVPN)
                 {
-                    VPNPolicy = winLogonPolicy;
+                    ShowLogonPolicy();
                 }
                 else if (changed)
                 {
-                    VPNPolicy = value ? DefaultCredentialString.VPNPolicyString : DefaultCredentialString.VPNPolicyStringIADisbled;
-                }
+                    // The list still shown was made for the other setting and is kept for it.
+                    KeepReplaced(ShownPolicy(), !value);
+                    LoadPolicy(DefaultPolicy(value));
+                }
+                // The setting decides which kept list can be restored.
+                ShowRestorable();
                 // Set before ShowFactors, which rebuilds the shown factors from the visibility
                 // rules.
                 CredentialVisibility.IntelAuthenticateEnabled = value;
@@ -139,6 +179,74 @@
         {
             // Clears only the selection among available factors, not the allowed list.
             availableFactors.availableCredentialOptions.SelectedCredentials.Clear();
+        }
+
+        private static string DefaultPolicy(bool intelAuth)
+        {
+            return intelAuth ? DefaultCredentialString.VPNPolicyString : DefaultCredentialString.VPNPolicyStringIADisbled;
+        }
+
+        /// <summary>The shown list as a policy string, empty when there is nothing in it.</summary>
+        private string ShownPolicy()
+        {
+            return allowedCredentials.CredentialList == null || !allowedCredentials.CredentialList.Any() ? String.Empty : VPNPolicy;
+        }
+
+        private void LoadPolicy(string policy)
+        {
+            allowedCredentials.CredentialList = CredentialConverter2.ConvertStringToCredentialList2(policy, intelAuthEnabled);
+        }
+
+        /// <summary>Loads a policy and keeps the list it replaces, if that was a different one.</summary>
+        private void ReplaceList(string policy)
+        {
+            string before = ShownPolicy();
+            LoadPolicy(policy);
+            if (ShownPolicy() != before)
+            {
+                KeepReplaced(before, intelAuthEnabled);
+            }
+            ShowRestorable();
+        }
+
+        private void ShowLogonPolicy()
+        {
+            if (String.IsNullOrWhiteSpace(winLogonPolicy))
+            {
+                return;
+            }
+            if (showsCopy)
+            {
+                // One copy follows another; the VPN's own list is already kept.
+                LoadPolicy(winLogonPolicy);
+            }
+            else
+            {
+                ReplaceList(winLogonPolicy);
+            }
+            showsCopy = true;
+        }
+
+        private void KeepReplaced(string policy, bool intelAuth)
+        {
+            // The defaults have a button of their own, so they never push out an edited list.
+            // Converted to a list and back, they compare with the text of a shown list.
+            string defaults = CredentialConverter2.ConvertCredentialListToString(CredentialConverter2.ConvertStringToCredentialList2(DefaultPolicy(intelAuth), intelAuth));
+            if (!String.IsNullOrWhiteSpace(policy) && policy != defaults)
+            {
+                replacedLists[intelAuth] = policy;
+            }
+        }
+
+        private void ShowRestorable()
+        {
+            string policy;
+            bool restorable = replacedLists.TryGetValue(intelAuthEnabled, out policy);
+            restoreReplaced.IsEnabled = restorable;
+            // Shows what the button would bring back.
+            restoreReplaced.ToolTip = restorable
+                ? CredentialConverter2.ConvertCredentialListToPropertyString(CredentialConverter2.ConvertStringToCredentialList2(policy, intelAuthEnabled))
+                : null;
         }
 
         private void ShowFactors()
